When a journey search fails, the page shows "There was an error planning your journey. Please try again." next to an empty list. There is no way to actually try again at the same time. Earlier and Later both shift the search by an hour, and opening the page again with the same query does not reload it. Users need a retry that repeats the failed searches at their current times.

Each direction keeps its own time and its own message. `LoadOutgoing` stores the result of `Load` in `outgoingError`, and `LoadReturn` stores it in `returnError`. The catch block in `Load` turns any failure into the "Please try again" text after the list has already been cleared. The only commands that call the loaders again are the four Earlier and Later commands, and each of them moves `outgoingDate` or `returnDate` by an hour first. `ApplyQueryAttributes` also returns early when the query tuple equals the last one. So going back and returning with the same search changes nothing either. The message asks the user to do something the view model does not offer.

I want a command that repeats the searches that currently hold a message and leaves the times alone. One option is to let the Earlier and Later commands take a zero offset, or to clear `this.query` so the next navigation reloads. Both lean on machinery built for other purposes, and neither gives the page one thing to bind to. A separate `RetryCommand` fits better. It calls a small `Retry` method that checks `outgoingError` and `returnError` and calls the existing `LoadOutgoing` and `LoadReturn`. Those already clear the list, manage the busy state, store the new message and raise `Error`, so nothing in `Load` has to change. It runs outgoing first and then return, as `ApplyQueryAttributes` does, so the two searches never fill their lists at the same time.

Some edge cases need deciding. A direction with no message is not searched again, so a working list is not cleared and refilled for no reason. Retry with no errors does nothing at all. The return leg is retried only when `IsReturn` is set, which matches how the initial load decides whether to search it. A switch-off message is also kept in the error fields, so retry searches that direction again too. It will probably come back with the same message, which is harmless and may pick up a lifted switch-off. The page presumably binds a button's visibility to `Error`, which is already raised after every load, so I add no extra state for that.

For example, say the outgoing search for 09:00 throws. `outgoingError` holds the try-again text, `JourneyOptions` is empty, and `Error` shows that text. Today the user's only moves are Earlier and Later, which search 08:00 and 10:00. With the change, Retry searches 09:00 again. If that succeeds, `outgoingError` becomes null, the list fills, and `Error` is empty. If both directions failed, Retry runs the outgoing search and then the return search. Each one updates its own message.

A test should pin down four things. First, after a failed outgoing search, Retry calls the planner with the same origin, destination and `outgoingDate`, not an hour off. Second, a direction without a message is not searched again. Third, the return leg is searched with the stations swapped at `returnDate`. Fourth, `Error` becomes empty once every retried search succeeds.

@@ -49,6 +49,10 @@
     public ICommand LoadReturnEarlierCommand { get; }
     public ICommand LoadReturnLaterCommand { get; }
     public ICommand JourneyOptionDetailsCommand { get; }
+    /// <summary>
+    /// Searches again, at the same time, each direction that currently shows a message.
+    /// </summary>
+    public ICommand RetryCommand { get; }
 
     public JourneyOptionsViewModel(JourneyPlannerService journeyPlannerService)
     {
@@ -61,6 +65,8 @@
         LoadReturnEarlierCommand = new Command(async () => { returnDate = returnDate.AddHours(-1); await LoadReturn(); });
         LoadReturnLaterCommand = new Command(async () => { returnDate = returnDate.AddHours(1); await LoadReturn(); });
         JourneyOptionDetailsCommand = new Command<JourneyOptionModel>(OnJourneyOptionDetails);
+        // Unlike Earlier and Later, a retry keeps the search time where it is.
+        RetryCommand = new Command(async () => await Retry());
     }
 
     /// <summary>
@@ -104,6 +110,20 @@
     {
         outgoingError = await Load(JourneyOptions, From, To, outgoingDate);
         OnPropertyChanged(nameof(Error));
+    }
+
+    private async Task Retry()
+    {
+        // Only directions with a message are searched again; a working list is left as it is.
+        // The outgoing search finishes before the return search starts, as on the first load.
+        if (!string.IsNullOrEmpty(outgoingError))
+        {
+            await LoadOutgoing();
+        }
+        if (IsReturn && !string.IsNullOrEmpty(returnError))
+        {
+            await LoadReturn();
+        }
     }
 
     private async Task LoadReturn()
